A cave item has no ready-made text saying who signed the entry. A screen must reach into CaveInfo and combine signer name and organisation itself, minding missing values. Offer that text directly on the item, safe for empty items too, so every view shows the signer alike.

The item exists to describe one cave entry, and AtcValue sits on it as a member of its own. The signer does not: it can only be reached through the CaveInfo property, as a separate name and organisation. Anyone who wants to show both has to join them, decide what to do when one is blank, and remember that CaveInfo may be missing. The header says null input gives an item flagged IsEmpty, and on such an item CaveInfo is probably null, so reading the signature straight through it would throw.

I want a read-only property, SignertAv, computed from CaveInfo each time it is read. The other route is to copy the signer onto the item at construction, as a further DataMember. That would widen the serialized contract, and it would also go stale: the M25 processing assigns CaveInfo.Signature on a remote item from a matching local entry after the item is built. A computed value follows that assignment, and without a DataMember attribute it adds nothing to what the data contract sends.

Blank parts have to disappear together with their separator. With Signature "Signer A" and SignerOrganization "Clinic B", a caller today gets two strings to combine; the new property gives "Signer A, Clinic B". With an empty Signature and "Clinic B", naive joining would give ", Clinic B", whereas filtering on IsNullOrWhiteSpace first gives "Clinic B". If both are blank, or CaveInfo is null, the result is an empty string, so a view can bind to it without a check of its own.

The header comment should mention the new text, since it summarises what the item offers. Tests should pin down both parts present, each part alone, both blank, an item without CaveInfo, and a Signature changed after construction showing up in the text.

@@ -5,7 +5,8 @@
  * InitializeByCaveInfo, which copies display values onto the item's own properties. Null input
  * gives an item flagged IsEmpty whose display properties keep their defaults. The static helpers
  * read the signer name, HPR id and organisation from the sender chain, and return null or an empty
- * string when a link is missing.
+ * string when a link is missing. SignertAv joins the signer name and organisation held by CaveInfo
+ * into one display text.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,23 @@
         [DataMember]
         public CaveInfo CaveInfo { get; private set; }
 
+        /// <summary>
+        /// Signer name and organisation from CaveInfo, separated by a comma. A blank part is left
+        /// out; the text is empty when both are blank or there is no CaveInfo.
+        /// </summary>
+        public string SignertAv
+        {
+            get
+            {
+                if (CaveInfo == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(", ", new[] { CaveInfo.Signature, CaveInfo.SignerOrganization }
+                    .Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
         [DataMember]
         public CodedValue AtcValue { get; private set; }
 
